A charge period is almost always one calendar month, yet building one correctly is awkward today. Callers create an empty period and set only the start date to the first of the month, so the year, month, end date and the period's own start and end stay at zero and the minimum date. Two periods for the same month can also compare unequal if one of them has the other fields filled in. I want a charge period for a given calendar month to come out complete in one step, whether I start from a year and month or from any date inside that month. I also want to move from one period to the next or previous month without doing the date arithmetic myself.

Today the class has three ways to come into being. The parameterless constructor leaves everything at its default. The six-argument constructor takes every field, with the awkward order where periodEndDate comes before periodStartDate. The copy constructor backs Clone. None of them knows what a month is. The class carries Year and Month as plain ints next to four DateTime fields, and nothing ties them together.

From the callers I know the common pattern well. In the import presenters, the payment views and the tests, a period is made as new ChargePeriod with only StartDate set, for example StartDate = new DateTime(2024, 5, 1). That object has year 0, month 0, and EndDate, PeriodStartDate and PeriodEndDate all equal to DateTime.MinValue. It works for callers that only read StartDate. But == and GetHashCode look at all six fields, so this half-filled period is not equal to a fully filled period for May 2024. That trap is easy to fall into as soon as someone fills the rest.

The root cause is that the month rule lives in every caller instead of in the class. The class holds a month and its bounds, so it should be the one to work them out.

I want three entry points. The first is a constructor taking a year and a month. It fills year and month and sets both date pairs to the month bounds: startDate and periodStartDate become the first day at midnight, and endDate and periodEndDate become the last day at midnight. The second is a static FromDate that takes any DateTime and builds the period of the month that date falls in. The third is an instance AddMonths that returns a new period shifted by a signed number of months. That gives the "next" and "previous" cases as AddMonths(1) and AddMonths(-1) without two extra members.

I considered giving the two date pairs different meanings, but the class gives them no distinct rule. The summaries only call one "действия периода" and the other "периода". Callers today treat StartDate as the first of the month. So filling both pairs from the same month bounds is the only choice I can defend from what the code says, and StartDate keeps exactly the value callers already put there. The last day is a date at midnight rather than the last tick of the day. That matches the date-only style of the callers, which build dates with new DateTime(y, m, 1) or parse "01." strings.

For the last day I use DateTime.DaysInMonth instead of first.AddMonths(1).AddDays(-1). The reason is December 9999. AddMonths(1) on 9999-12-01 throws, while DaysInMonth(9999, 12) is 31, and adding 30 days to the first gives 9999-12-31 without leaving the range. For invalid input, such as month 13 or year 0, new DateTime and DaysInMonth already throw ArgumentOutOfRangeException. I let that stand rather than inventing my own check in the constructor. That is the same exception a caller would get from new DateTime with those numbers.

I also considered adding a two-int overload to the six-argument constructor's family versus a static ForMonth(year, month). A constructor is more natural here because the class already builds itself through constructors, and the signature (int, int) collides with nothing. Object initializers like new ChargePeriod { StartDate = ... } still bind to the parameterless constructor, so every current caller compiles and behaves exactly as before. FromDate stays static because it takes a DateTime and throws away the day and time. A constructor with a single DateTime parameter would read as if that date were stored as given.

FromDate reads only date.Year and date.Month, so the time of day and the Kind of the input are dropped. The resulting dates have Kind Unspecified. The == operator compares DateTime values by ticks only, as its comment says, so Kind never affected equality anyway. Two periods built from different dates in the same month therefore compare equal and, since GetHashCode mixes the same six fields, hash the same too.

AddMonths has to decide which month it starts from. I base it on the year and month fields, not on StartDate, because those are what the new constructor fills. Mixing sources would make the result depend on which field happened to be set. The awkward case is the object most callers build today: parameterless constructor plus StartDate, so year 0 and month 0. new DateTime(0, 0, 1) would throw ArgumentOutOfRangeException with a message about unrepresentable dates, which tells the caller nothing. Instead, a small private helper, FirstDayOfMonth, checks that year is in 1 to 9999 and month in 1 to 12. If not, it throws InvalidOperationException saying the period's year and month are not filled or are wrong. The state of the object, not an argument, is the problem, and that exception type says so. Such callers should go through FromDate(period.StartDate) first.

The shift itself is new DateTime(year, month, 1).AddMonths(months) handed to FromDate. AddMonths on a DateTime never overflows silently. It throws ArgumentOutOfRangeException if the result leaves years 1 to 9999 or if months is outside ±120000, and I pass that through unchanged. Starting from the first of the month means day clamping never comes up. AddMonths returns a fresh object and leaves this one untouched, in line with Clone returning a new instance.

Some examples with concrete values. Under the present lines, new ChargePeriod { StartDate = new DateTime(2024, 5, 1) } gives Year 0, Month 0, StartDate 2024-05-01, and MinValue for the other three dates. Under the new lines, ChargePeriod.FromDate(new DateTime(2024, 5, 17, 14, 30, 0)) gives Year 2024 and Month 5. StartDate and PeriodStartDate are 2024-05-01, and EndDate and PeriodEndDate are 2024-05-31, because DaysInMonth(2024, 5) is 31 and 2024-05-01 plus 30 days is the 31st. new ChargePeriod(2024, 2) ends on 2024-02-29 because 2024 is a leap year. AddMonths(-5) on that period lands on September 2023, from 2023-09-01 to 2023-09-30. A December 2024 period with AddMonths(1) becomes January 2025.

Nothing existing changes behaviour. The six-argument and copy constructors, the properties, Clone, Equals, ==, != and GetHashCode stay as they are. The field layout, which persistence or hashing in PaymentData and paymentgroup may rest on, is untouched. I only add members.

Two comments need attention. The file header describes how the class is built and compared, so it gains a sentence on the month entry points. The summary on the private fields says that with the parameterless constructor the fields stay at 0 and DateTime.MinValue until set. That is still true, but it is no longer the whole story, so I add that the month constructor fills all six. The XML summaries for the new members follow the Russian wording of the existing ones. The inline explanations stay in English like the other inline comments.

Tests should pin down several things. FromDate on two different days of the same month gives periods that are == and have equal hash codes. new ChargePeriod(2024, 2).EndDate is 2024-02-29, and new ChargePeriod(2023, 2).EndDate is 2023-02-28. AddMonths(1) from December rolls the year, and AddMonths(-1) from January rolls it back. new ChargePeriod(9999, 12) succeeds with EndDate 9999-12-31. Calling AddMonths on a period from the parameterless constructor throws InvalidOperationException. FromDate(period.StartDate).AddMonths(0) on such a period gives the full month, and its StartDate matches what the caller had set.

@@ -3,6 +3,9 @@
  * fields behind get/set properties. The class has no base type and compares by value: the copy
  * constructor, which Clone uses, copies all six fields. ==, Equals and GetHashCode all work on
  * those same six fields, so two periods that compare equal also get the same hash.
+ * A period for one calendar month can be built from a year and month or from any date in it,
+ * and shifted to another month; both date pairs are then set to the first and last day of that
+ * month.
  */
 using System;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
@@ -25,6 +28,25 @@
 
 
         /// <summary>
+        /// Конструктор периода календарного месяца
+        /// </summary>
+        public ChargePeriod(int year, int month)
+        {
+            // Both date pairs cover the whole month, from the first day to the last day, each at
+            // midnight. DaysInMonth is used instead of AddMonths(1) so December 9999 still works.
+            // An invalid year or month throws ArgumentOutOfRangeException from DateTime.
+            DateTime first = new DateTime(year, month, 1);
+            DateTime last = first.AddDays(DateTime.DaysInMonth(year, month) - 1);
+
+            this.year = year;
+            this.month = month;
+            this.startDate = first;
+            this.endDate = last;
+            this.periodStartDate = first;
+            this.periodEndDate = last;
+        }
+
+        /// <summary>
         /// Конструктор для заполнения
         /// </summary>
         public ChargePeriod(int year, int month, DateTime startDate, DateTime endDate, DateTime periodEndDate, DateTime periodStartDate)
@@ -125,6 +147,16 @@
         }
 
         /// <summary>
+        /// Создание периода календарного месяца, которому принадлежит дата
+        /// </summary>
+        public static ChargePeriod FromDate(DateTime date)
+        {
+            // Only the year and month of date are used; its day, time of day and Kind are dropped,
+            // so any two dates of the same month give equal periods.
+            return new ChargePeriod(date.Year, date.Month);
+        }
+
+        /// <summary>
         /// Перегруженный метод класса object
         /// </summary>
         public override bool Equals(object obj)
@@ -153,6 +185,17 @@
             hashCode = (hashCode * 397) ^ this.periodStartDate.GetHashCode();
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// Период календарного месяца, сдвинутый на заданное число месяцев
+        /// </summary>
+        public ChargePeriod AddMonths(int months)
+        {
+            // The shift counts from the Year and Month fields, not from the dates, and returns a
+            // new object. Starting from the first day means no day clamping can occur. A result
+            // outside years 1 to 9999 throws ArgumentOutOfRangeException from DateTime.
+            return FromDate(FirstDayOfMonth().AddMonths(months));
         }
 
         #endregion
@@ -200,7 +243,7 @@
 
         /// <summary>
         /// With the parameterless constructor these fields stay at 0 and DateTime.MinValue until
-        /// set.
+        /// set. The year and month constructor, FromDate and AddMonths fill all six.
         /// </summary>
         int year;
         
@@ -213,6 +256,19 @@
         DateTime periodEndDate;
         
         DateTime periodStartDate;
+
+        /// <summary>
+        /// Первый день месяца, заданного полями year и month
+        /// </summary>
+        DateTime FirstDayOfMonth()
+        {
+            // A period made by the parameterless constructor and filled only through StartDate
+            // still has year 0 and month 0, so there is no month to start from.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                throw new InvalidOperationException("Год и месяц периода не заполнены или заданы неверно");
+
+            return new DateTime(year, month, 1);
+        }
         
         #endregion 
     }
